The share command is harder to follow than its job warrants. The coroutine that shares a screen capture mixes the order of the share steps with the details of grabbing and encoding the frame, and it holds a full-screen texture while it is still waiting for the frame to finish. The choice between supplied image bytes and a capture is nested deeper than necessary, and the mask lock and loading screen each spell out the same key by hand. Please tidy this so each step reads clearly and the texture exists only while it is needed. Sharing must otherwise behave as it does today.

The command has two routes into GotoShare. A body that is null or empty starts the ScreenShortDate coroutine, and a body with bytes goes straight to GotoShare if Main.instance reports share support. Both routes work, so this is about structure. Three things make the class awkward: an if nested alone inside an else, a coroutine that does sequencing and pixel work together, and a key typed twice.

The coroutine matters most. It sends the notification that hides the alert, reads the screen size, creates a Texture2D, and only then yields on WaitForEndOfFrame. The texture is therefore a local that lives across a suspension point. Its Destroy call comes after the wait, so if the coroutine is stopped in between, that cleanup never runs. On a 1280 by 720 screen that is an RGB24 image of 2,764,800 bytes, allocated before there is anything to read into it.

I want the frame grab in a method of its own that returns JPG bytes, with the coroutine keeping only the order: hide the alert, wait, share, send MallMediatorDestroy. The size, the texture, ReadPixels, Apply, EncodeToJPG and Destroy then sit together in one synchronous stretch with no yield among them. Creating the texture inside the coroutine but after the yield would also shorten its life, but it would leave the sequencing buried among the pixel calls. The new method must not be an iterator, because it has to hand back a byte array directly.

The one shift in timing is that Screen.width and Screen.height are read after the wait instead of before it. For a steady screen the values are the same: 1280 by 720 gives a 1280 by 720 texture and the same rectangle under both arrangements. If the size did change during the wait, the capture would use the size in force when the pixels are read, which is the more sensible one. The wait itself has to stay ahead of ReadPixels, so I keep the comment that explains this and put a short reminder on the new method, since a later caller could otherwise use it too early.

The branch in Execute collapses to an else if without changing any outcome. A null body or a zero-length array starts the coroutine, and support is not queried there. A three-byte array with IsSuportSendToWechat returning true reaches GotoShare with those same three bytes, and with false nothing happens, now as before. I don't want to extend the support check to the capture route while I am here; that would alter what an empty body does, and this work should not.

For the key, Lock and Show both receive "wechat share", with 100 and 101 as their second arguments. The two calls belong to one share attempt, and whatever releases them probably relies on the same text, so a typo in either literal would leave a mask or a loading screen up. One private constant holding exactly that text removes the chance of the two drifting apart. The numbers differ and are each used once, so they stay inline. I also leave the two GetImage calls alone: their results go into locals, but whether GetImage does anything besides return bytes still has to be checked before anyone touches them.

Nothing outside the class needs to move. GameFacade registers the command by type under "open wechat share", so the class name, its base and its implicit constructor stay, and everything I add is private. The comment about destroying the texture names GotoShare as the reason, which reads oddly in a method that only returns bytes, so I reword it.

A test should pin the routing: null and empty bodies start a capture, and a non-empty body is shared only when support is reported. For the capture route it should pin the order, with the alert hidden first, pixels read only after the end of the frame, and MallMediatorDestroy sent last. It should also check that Lock and Show receive the same key, still reading "wechat share", with 100 and 101 unchanged.

@@ -17,6 +17,9 @@
 {
     public class RALREVANOpenWxShareCController : PureMVC.Patterns.SimpleCommand
     {
+        // Key of both the mask lock and the loading screen. RALREVANSgShareResultCController
+        // releases them, so the text has to stay as it is.
+        private const string ShareMaskKey = "wechat share";
 
         public override void Execute(PureMVC.Interfaces.INotification notification)
         {
@@ -25,38 +28,40 @@
             {
                 Main.instance.StartCoroutine(this.ScreenShortDate());
             }
-            else
+            else if (Main.instance.IsSuportSendToWechat())
             {
-                if (Main.instance.IsSuportSendToWechat())
-                {
-                    this.GotoShare(data);
-                }
+                this.GotoShare(data);
             }
         }
         IEnumerator ScreenShortDate()
         {
             this.SendNotification("AlertMediatorhideautotweenalert");
+            // ReadPixels has to run after WaitForEndOfFrame so the frame has finished rendering;
+            // reading earlier could capture an incomplete frame.
+            yield return new WaitForEndOfFrame();
+            this.GotoShare(this.CaptureFrameAsJpg());
+            this.SendNotification("MallMediatorDestroy");
+        }
+        // Reads the whole screen; call it only after WaitForEndOfFrame.
+        private byte[] CaptureFrameAsJpg()
+        {
             int width = Screen.width;
             int height = Screen.height;
             Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-            // ReadPixels has to run after WaitForEndOfFrame so the frame has finished rendering;
-            // reading earlier could capture an incomplete frame.
-            yield return new WaitForEndOfFrame();
             tex.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
             tex.Apply();
             byte[] data = tex.EncodeToJPG();
-            // The texture is destroyed as soon as it is encoded, since GotoShare works only on the
-            // JPG bytes.
+            // The texture is destroyed as soon as it is encoded, since only the JPG bytes are
+            // returned.
             UnityEngine.Object.Destroy(tex);
-            this.GotoShare(data);
-            this.SendNotification("MallMediatorDestroy");
+            return data;
         }
         private void GotoShare(byte[] data)
         {
             try
             {
-                SSWYUIMask.Instance.Lock("wechat share", 100);//弹出微信界面时锁住
-                SSWYUILoading.Instance.Show("wechat share", 101);//弹出微信界面时显示进度条
+                SSWYUIMask.Instance.Lock(ShareMaskKey, 100);//弹出微信界面时锁住
+                SSWYUILoading.Instance.Show(ShareMaskKey, 101);//弹出微信界面时显示进度条
                 byte[] thumData = Main.instance.GetImage(data, RALREVANConstant.baseThumbSize);
                 byte[] midData = Main.instance.GetImage(data, RALREVANConstant.baseSize);
             }
